Melee duels always run on the same odds: half of the attacks are counterattacks, and a get-hit roll succeeds 20 times in 100. Both figures are fixed inside the duel director, and the director manager ignores whatever it is given at initialisation, so a game or a test cannot ask for calmer or harsher duels.

Let the counterattack chance and the get-hit chance be chosen when the manager is set up, and also for a single directly created melee director. Percentages outside 0 to 100 should be rejected at once. Setups that choose nothing must keep today's odds.

Two numbers decide how a melee duel feels, and both are literals inside BattleDirectorMelee. OnInitDependencies builds avatar1's blockMeleeChance as a BingoBagChance of 50, and the get-hit section of the update sets both activation probabilities to 20. Nothing outside the class can influence either one. MeleeBattleDirectorParameters, the natural carrier for such values, has an empty body, and BattleDirectorManager.OnInit takes a parameters object and does nothing with it.

So the route for configuration already exists in outline: something can hand the manager an object, the manager fills a parameters object for each pair, and the director reads that in its own OnInit. I only need to put the values on that route. The alternative of mutable static fields on the director would be shorter, but it would leak settings between simulations in the same process, which is especially unpleasant for tests, and it would ignore the path these classes already provide.

I want one small type holding both percentages rather than two loose fields copied at each step. The manager then keeps one reference and passes it along, and a third value later would not touch the pairing code. Because that one object is shared by every duel the manager creates, its fields are readonly and set in the constructor. If they were writable, changing them during a running battle would alter the get-hit odds of live duels while their counterattack bags stayed as they were built, which is a confusing half-change.

Defaults have to hold at two levels. The battle simulation and the avatar AI tests both register the manager with no arguments, so the manager starts with default odds and replaces them only when the object it receives really is of the new type. Anything else it is passed is still ignored, as now. Separately, code may build a MeleeBattleDirectorParameters directly and set only the two avatars, so the odds field there is initialised to the defaults as well. Both paths end up at 50 and 20.

For the counterattack side I only need to change the number given to avatar1's bag. Avatar2's bag is constructed from avatar1's, so it picks up the configured value without its own setting. I do not offer separate odds per fighter: which avatar becomes avatar1 follows from the manager's pairing, not from anything a designer controls, so a per-side value would be hard to use sensibly. The neighbouring sidewalk chance of 30 also stays fixed, since it is neither of the two odds in question.

The get-hit side has a wrinkle worth writing down. The existing comment says avatar1 gets 20% and avatar2 gets 20% of what is left, hence 16%. Once the number can vary, that imbalance varies too: at 50 the split is 50 and 25, and near 100 avatar2 gets almost nothing. Evening it out would change the results of default duels, so I keep the order of the rolls and explain the effect where the value is chosen. The comment above the rolls also needs rewording, because its percentages become true only for the default.

A concrete case shows the difference. Suppose the first draw in the get-hit section is 35. With the present lines it is compared with 20, so avatar1's roll fails and avatar2 gets its turn. With a configured get-hit chance of 40 the same 35 succeeds and avatar1 takes the hit. With nothing configured the comparison is still against 20 and the outcome is the same as today. Likewise a counterattack chance of 80 gives a bag built with 80 where the present code always builds one with 50.

Values outside 0 to 100 make no sense as percentages, and I cannot assume BingoBagChance treats something like 150 gracefully. I check both in the constructor and throw ArgumentOutOfRangeException, so a bad figure fails while the battle is being set up and not in the middle of a fight. The limits themselves are allowed. A get-hit chance of 0 works by the comparison alone, as a draw starting from 0 is never below 0. Whether the bag behaves well at exactly 0 and 100 still has to be checked.

This is a deterministic simulation, so the odds become part of what every participant must agree on. A successful first get-hit roll probably skips the second draw, which would mean that different chances also shift the random sequence for everything after it. The type's comment should say that the values must match on every machine running the battle.

Tests should pin down that a manager registered without odds builds duels at 50 and 20, that odds handed to the manager reach the director it creates, and that a get-hit chance of 0 never produces a GetHit action. Constructing odds with -1 or 101 should throw for either value, while 0 and 100 are accepted. A fixed seed compared with a run on explicit 50 and 20 would confirm that the defaults are equivalent.

@@ -14,8 +14,21 @@
 {    
     private AvatarsManager avatarsManager;    
 
+    /// <summary>
+    /// Handed to every melee director this manager creates.
+    /// </summary>
+    private MeleeDuelOdds meleeDuelOdds = new MeleeDuelOdds();
+
+    /// <summary>
+    /// Accepts an optional MeleeDuelOdds. Null or any other object leaves the default odds.
+    /// </summary>
     protected override void OnInit(object parameters)
     {
+        MeleeDuelOdds customOdds = parameters as MeleeDuelOdds;
+        if (customOdds != null)
+        {
+            meleeDuelOdds = customOdds;
+        }
     }
 
     protected override void OnInitDependencies()
@@ -61,6 +74,7 @@
                 MeleeBattleDirectorParameters parameters = new MeleeBattleDirectorParameters();
                 parameters.avatar1 = avatar;
                 parameters.avatar2 = opponent;
+                parameters.odds = meleeDuelOdds;
                 // The director is created immediately so it can be handed to both avatars on the
                 // same tick.
                 BattleDirector battleDirector = simulation.AddEntityImmediately<BattleDirectorMelee>(parameters, true);
@@ -79,8 +93,45 @@
 
 /* MELEE */
 
+/// <summary>
+/// The percentages that shape a melee duel. One instance is shared by many directors, so it cannot
+/// change after construction. Every machine running the same battle must use the same values.
+/// </summary>
+public class MeleeDuelOdds
+{
+    /// <summary>
+    /// How many attacks in 100 are a CounterAttack instead of a UseBasicAttack.
+    /// </summary>
+    public readonly int counterAttackChance;
+    /// <summary>
+    /// The chance of each get-hit roll. Avatar2 is rolled only when avatar1's roll fails, so the
+    /// higher this is, the smaller avatar2's share becomes.
+    /// </summary>
+    public readonly int getHitChance;
+
+    public MeleeDuelOdds(int counterAttackChance = 50, int getHitChance = 20)
+    {
+        this.counterAttackChance = CheckPercentage(counterAttackChance, "counterAttackChance");
+        this.getHitChance = CheckPercentage(getHitChance, "getHitChance");
+    }
+
+    private static int CheckPercentage(int value, string name)
+    {
+        if (value < 0 || value > 100)
+        {
+            throw new System.ArgumentOutOfRangeException(name, value, "A duel chance must be between 0 and 100.");
+        }
+        return value;
+    }
+}
+
 public class MeleeBattleDirectorParameters : BattleDirectorParameters
-{}
+{
+    /// <summary>
+    /// Starts as the default odds, so it only has to be set to change them.
+    /// </summary>
+    public MeleeDuelOdds odds = new MeleeDuelOdds();
+}
 
 /// <summary>
 /// Scripts a melee duel as a stream of actions. avatar1Data and avatar2Data hold each side's next
@@ -147,6 +198,8 @@
     private readonly fint waitPostShotTimeMin = 0.75f;
     private readonly fint waitPostShotTimeMax = 0.95f;
 
+    private MeleeDuelOdds odds;
+
     /// <summary>
     /// base.OnInit is not called, so battleStep keeps its field default of zero. The parameters
     /// must be MeleeBattleDirectorParameters or the cast throws.
@@ -157,6 +210,7 @@
 
         avatar1 = meleeBattleDirectorParameters.avatar1;
         avatar2 = meleeBattleDirectorParameters.avatar2;
+        odds = meleeBattleDirectorParameters.odds;
 
         avatar1Data = new BattleDirectorMeleeAvatarData();
         avatar2Data = new BattleDirectorMeleeAvatarData();
@@ -172,7 +226,7 @@
         avatar1Data.avatar = avatar1;
         avatar2Data.avatar = avatar2;
 
-        avatar1Data.blockMeleeChance = new BingoBagChance(50);
+        avatar1Data.blockMeleeChance = new BingoBagChance(odds.counterAttackChance);
         avatar1Data.sidewalkChance = new BingoBagChance(30);
 
         avatar2Data.blockMeleeChance = new BingoBagChance(avatar1Data.blockMeleeChance);
@@ -245,12 +299,12 @@
             }            
         }
 
-        // Get-hit rolls: 20% for avatar1, otherwise 20% for avatar2, so avatar2 gets one on 16% of
-        // rolls.
+        // Get-hit rolls: avatar1 first, and avatar2 only when that roll fails. With the default
+        // chance of 20, avatar1 gets one on 20% of rolls and avatar2 on 16%.
         if (waitingUsePowerAvatar == null || waitingUsePowerAvatarTime < Simulation.fixedTime)
         {
-            fint getHit1SkillActivationProbability = 20;
-            fint getHit2SkillActivationProbability = 20;
+            fint getHit1SkillActivationProbability = odds.getHitChance;
+            fint getHit2SkillActivationProbability = odds.getHitChance;
 
             if(random.NextFint(0, 100) < getHit1SkillActivationProbability)
             {
